The dictionary lookups behind a car's customization and an item's required achievement level are awkward: one ignores whether the id was found, the other searches twice. Each should do one lookup whose outcome visibly decides the result, with the same answers as today, so the rules read directly.

GetCustomization calls TryGetValue as a bare statement and drops the boolean it returns. The next line then infers a miss from data being null, and the summary has to explain that this works because TryGetValue leaves data null. The lookup also runs for custom builds, although the result is always null when CustomBuild is set. The achievement-level check has the opposite habit: it asks ContainsKey and then indexes the same map with the same id, so every id that is present is searched for twice.

I want TryGetValue to carry the decision in both places. In GetCustomization I put the CustomBuild test first, then the lookup, then the null test, in one condition that guards ToThrift, with a plain return null after it. The null test stays even though the lookup result is now used, because an id may be stored with a null value; today that gives null, and without the test it would throw. For the level I keep the conditional with its explicit 0. Returning false straight away for an unknown id is tempting, but it would differ from today if AchievementLevel were ever negative, so requiredLevel and the comparison stay as they are.

Take a stock entry whose car id is 7. With data stored under 7, both forms return data.ToThrift(); with nothing under 7, both return null. For a custom build of car 7 with stored data, the present lines fetch the data and discard it, while the new ones return null without a lookup. On the level side, an id mapped to 5 with a profile at level 3 gives 3 < 5, so it is forbidden either way; an unmapped id gives 3 < 0, so it is allowed either way.

Skipping the lookup for custom builds is safe as long as reading CarToCustomizationData has no side effect, which is probably so but should be checked. The summary sentence about data being left null no longer explains the code, so it has to change too. Signatures stay put, and the offline subclass overrides only the rename and test-drive methods, so it is unaffected. Tests should pin down the stock entry with data, without data and with a null value, the custom build with data, and the level check for a missing id and for levels just below and exactly at the requirement.

@@ -106,14 +106,20 @@
 
     /// <summary>
     /// A stored customization is sent only for stock entries (CustomBuild is null) that have data
-    /// for the car id. TryGetValue leaves data null when the id is missing, so the result is null
-    /// in that case too.
+    /// for the car id. In every other case the result is null, and custom builds are not looked up
+    /// at all.
     /// </summary>
     protected Customization GetCustomization(CustomBuildOrStock car)
     {
         CarCustomizationData data;
-        carAssetManager.CarToCustomizationData.TryGetValue(car.Car.Id, out data);
-        return (car.CustomBuild == null && data != null) ? data.ToThrift() : null;
+        if (car.CustomBuild == null &&
+            carAssetManager.CarToCustomizationData.TryGetValue(car.Car.Id, out data) &&
+            data != null)
+        {
+            return data.ToThrift();
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -162,7 +168,8 @@
             return false;
         }
 
-        var requiredLevel = unlocksByAchievementLevels.ContainsKey(id) ? unlocksByAchievementLevels[id] : 0;
+        int unlockLevel;
+        var requiredLevel = unlocksByAchievementLevels.TryGetValue(id, out unlockLevel) ? unlockLevel : 0;
         return settings.Profile.AchievementLevel < requiredLevel;
     }
 
